Code that handles hydraulic results by what they measure has to know the position numbers by heart. One caller singles out the flow rates by testing for 5, 6 and 14, and also has to check that it holds the hydraulic table at all. Nothing in the class says which results are lengths, flow rates, volumes or durations, so such lists go stale silently when the table changes.

Let callers ask what the result at a position measures, and whether a position in a given table measures a certain thing. Unknown positions must be recognisable. Existing definitions, positions and names stay as they are.

The class gives each hydraulic result a position through constants such as AvgDepthIndex, which is 0, and MaxHglIndex, which is 2. The comment above them warns that inserting or reordering an entry shifts every later position. A constant says where an entry sits, but nothing says what kind of value it holds. A caller that cares about the kind has to work it out from the field names and keep its own list.

That already happens in the program. The layer synchronisation code asks whether the field index is 5, 6 or 14 and whether the definitions it holds are the ones GetDefinitions returns. Those three are MaxLatFlow, MaxTotFlow and MaxFloodR, so the question it really asks is whether this is a hydraulic flow rate. If an entry is inserted near the front, the constants here get updated because the comment says so, while the bare numbers elsewhere go on compiling and quietly point at the wrong results.

The knowledge belongs next to the constants, so I add a nested enum, ResultQuantity, and a GetQuantity method that switches on the named positions. The values are Length, FlowRate, Volume and Duration, plus Other for the three entries that share their kind with nothing else: TimeMaxHGL, FlowError and MaxPonded. TimeMaxHGL is not a Duration, because it tells when the peak occurs and, as the comment in BuildDefinitions says, it is typed String. HrsSurchar and HoursFlood are the two real durations. TotLatFlow and TotInflow sound like flows but are totals, so they go with TotFldVol under Volume.

A narrower answer would be a single yes-or-no method for flow rates. It would serve the one caller I know of, but the next piece of code that needs volumes or durations would start its own list of numbers again. Another route is to store the quantity on each FieldDefinition. That type belongs to FieldCatalog and probably serves other tables too, so it would widen the change well beyond hydraulic results. I also decide against deriving the kind from the unit text, because units are there to be displayed and are a poor thing to base logic on. A switch over the constants is plain, and the compiler rejects it if two constants ever end up with the same value.

A position alone is ambiguous when a caller loops over several definition tables, since 5 means something else in another table. That is why I add HasQuantity, which takes the table, the position and the wanted quantity. It compares the array by reference with what GetDefinitions returns, the same test that several callers already write themselves. GetQuantity takes only the number and suits code that already knows it is dealing with hydraulic results; it never touches the cache.

With the hydraulic table and position 5, the synchronisation code's own condition is true today, and HasQuantity with FlowRate gives true as well. With position 8, which is TotInflow, that condition is false; HasQuantity with FlowRate is false too, while GetQuantity(8) now answers Volume, something a caller cannot ask at present. With position 5 and some other table, both the hand-written condition and HasQuantity give false.

Positions outside the table need a defined answer. A search that finds nothing typically yields -1, and the hand-written condition simply treats that as false. I keep that tolerance: GetQuantity(-1) and GetQuantity(17) return None instead of throwing, and HasQuantity is then false for every real quantity. None is deliberately separate from Other. Other means the entry is known and stands alone, whereas None means no case covers the position, which also exposes an entry that someone adds without classifying it.

The reference comparison has one consequence worth writing down. After Reset, GetDefinitions builds a fresh array, so an array fetched earlier no longer counts as the hydraulic table and HasQuantity answers false for it. Callers that compare the arrays themselves get that same result now, so this is no new behaviour, but I mention it in the method's summary. HasQuantity can also trigger the lazy build when the cache is empty, just as a direct GetDefinitions call does.

The comments need to follow, because a new entry now has one more place to visit. The summary above the constants and the comment in BuildDefinitions both point to GetQuantity, and the header describes it. A test should walk from 0 to the length of the array and check that no position yields None, then pin 5, 6 and 14 as the only flow rates. It should also cover -1, 17, a foreign array and an array kept across a Reset. Replacing the numbers in the callers can follow separately, as their present code keeps working untouched.

@@ -3,6 +3,8 @@
  * descriptions and units. Reset clears the cache so the next GetDefinitions call rebuilds it. The
  * integer constants name each position in the array, so callers can fetch a definition by index
  * without searching by field name. MaxHglField repeats the name of the entry at MaxHglIndex.
+ * GetQuantity and HasQuantity tell what the entry at a position measures, so callers need not keep
+ * their own lists of positions.
  */
 using PCSWMM;
 using System;
@@ -17,6 +19,7 @@
   /// These indexes must match the order of the array built in BuildDefinitions. For example,
   /// MaxHglIndex 2 is the third entry, "MaxHGL", and TotInflowIndex 8 is "TotInflow". Inserting or
   /// reordering an entry shifts every later position, and these constants must then change with it.
+  /// A new entry also needs its own case in GetQuantity.
   /// </summary>
   internal const int AvgDepthIndex = 0;
   internal const int MaxDepthIndex = 1;
@@ -41,6 +44,20 @@
   internal const string MaxHglField = "MaxHGL";
 
   /// <summary>
+  /// What a result measures. Other marks entries that share their kind with no other entry, and
+  /// None marks a position that GetQuantity does not know.
+  /// </summary>
+  internal enum ResultQuantity
+  {
+    None,
+    Length,
+    FlowRate,
+    Volume,
+    Duration,
+    Other
+  }
+
+  /// <summary>
   /// The static constructor only calls Reset, so the array is built lazily on the first
   /// GetDefinitions call.
   /// </summary>
@@ -56,13 +73,56 @@
     return HydraulicFields.definitions;
   }
 
+  /// <summary>
+  /// Tells what the entry at fieldIndex measures, or None when there is no such entry.
+  /// </summary>
+  internal static ResultQuantity GetQuantity(int fieldIndex)
+  {
+    switch (fieldIndex)
+    {
+      case HydraulicFields.AvgDepthIndex:
+      case HydraulicFields.MaxDepthIndex:
+      case HydraulicFields.MaxHglIndex:
+      case HydraulicFields.ReMaxDepthIndex:
+      case HydraulicFields.MaxSurcharIndex:
+      case HydraulicFields.MinDepthBrIndex:
+        return ResultQuantity.Length;
+      case HydraulicFields.MaxLatFlowIndex:
+      case HydraulicFields.MaxTotFlowIndex:
+      case HydraulicFields.MaxFloodRIndex:
+        return ResultQuantity.FlowRate;
+      case HydraulicFields.TotLatFlowIndex:
+      case HydraulicFields.TotInflowIndex:
+      case HydraulicFields.TotFldVolIndex:
+        return ResultQuantity.Volume;
+      case HydraulicFields.HrsSurcharIndex:
+      case HydraulicFields.HoursFloodIndex:
+        return ResultQuantity.Duration;
+      case HydraulicFields.TimeMaxHglIndex:
+      case HydraulicFields.FlowErrorIndex:
+      case HydraulicFields.MaxPondedIndex:
+        return ResultQuantity.Other;
+      default:
+        return ResultQuantity.None;
+    }
+  }
+
+  /// <summary>
+  /// True when definitions is the current hydraulic array and its entry at fieldIndex measures the
+  /// given quantity. An array fetched before the last Reset no longer counts as current.
+  /// </summary>
+  internal static bool HasQuantity(FieldCatalog.FieldDefinition[] definitions, int fieldIndex, ResultQuantity quantity)
+  {
+    return definitions == HydraulicFields.GetDefinitions() && HydraulicFields.GetQuantity(fieldIndex) == quantity;
+  }
+
   private static void BuildDefinitions()
   {
     // Most entries use the two-argument constructor. TimeMaxHGL is read-only, typed String with
     // length 28. TotInflow, HrsSurchar, MaxFloodR and TotFldVol pass an extra name string, such as
     // "TotalInFlow", and are read-only Float. Entries with WithUnit take one unit, which may be
     // empty, while WithUnits takes a pair. HrsSurchar and HoursFlood repeat the same localized
-    // string in both slots, and FlowError uses a literal "%".
+    // string in both slots, and FlowError uses a literal "%". GetQuantity must cover every entry.
     HydraulicFields.definitions = new FieldCatalog.FieldDefinition[17]
     {
       new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString("3453"), "AvgDepth").WithDescription(Localizer2.GetLocalizedString("3466")).WithUnits(AppConstants.CancelLabel, AppConstants.ApplyLabel),
